On the sidebar settings tab, a manager editing an employee's custom sidebar can only switch every section on, switch every section off, or change sections one at a time. To bring a customised employee back in line with the system default, the manager has to remember that default and copy it by hand, which is slow and easy to get wrong. Offer a bindable action, next to the two bulk ones, that gives the chosen employee the current system default sections and saves once. It should do nothing on the system default itself or for an employee who cannot be edited. It must never touch an employee selected in the meantime, and a failed load should leave the toggles alone.

The view model exposes two bulk commands, and both go through SetAllToggles with a constant, true or false. That covers the extremes but not the state a manager most often wants to return to, which is whatever the system default currently says. The defaults are fetched once at construction through LoadDefaultsAsync, and nothing the user can press asks for them again. The need is therefore a missing third bulk action, not a fault in the existing two.

Take system defaults where ShowInventory is true while ShowTreasury and ShowStatistics are false, and an employee with custom settings who has all nine on. Today Enable all leaves nine on and Disable all leaves none on, so neither matches and the manager has to flip the two toggles by hand, with a save for each. With the new command, one press leaves ShowInventory on, turns ShowTreasury and ShowStatistics off, and makes one save.

I load the defaults afresh through SystemDefaultsLoader.LoadAsync rather than keep the copy from construction. The default can be changed on this same tab, so a remembered copy could already be out of date by the time someone resets an employee. Whether the loader itself keeps an older result still has to be checked, but asking it at the moment of the press is the right request to make from here. The result goes through LoadFromSettings with _isLoading raised, followed by a single AutoSave. That is the pattern the bulk toggles already follow: saving suppressed, then one write.

The wait in the middle is the delicate part. The manager can pick another employee while the defaults are loading, and without a check the reset would land on the wrong person and be saved there. _selectionVersion already exists to detect this, so I capture it before the await and compare afterwards. If it is 3 at the press and 4 when the load returns, the method leaves without touching a toggle. If it is still 3, the values are applied and saved with no further wait in between, so AutoSave starts while the same employee is still selected.

Two situations should do nothing at all. With no value in _currentUserId the tab is editing the system default, and resetting that to itself would only be a pointless write. When IsEditable is false the employee is following the defaults, and a save would be wrong. I test both at the start inside the method rather than through a can-execute condition on the command, because the commands here are built from a single delegate and I don't want to assume more about RelayCommand than that.

The method is async void because it is started from a command delegate, so any exception has to be caught inside it. A failed load goes to debug output and happens before any toggle is written, which leaves the employee as they were. The inner finally lowers _isLoading even if applying the values throws; otherwise later toggle changes would silently stop saving. A toggle flipped during the load is overwritten by the defaults, which is what a reset should mean, and a second press merely applies the defaults again.

This is a one-time copy. The employee stays on custom settings and does not follow later changes to the default. The matching access flags go along with the sidebar flags, since AutoSave writes both. The header comment says the defaults are loaded once at construction, and the _selectionVersion comment mentions only LoadDefaultsAsync, so both need to say that a reset uses them too. The tab creates this view model with no arguments, and that constructor keeps its shape; a button bound to the command still has to be added to the tab's markup.

Tests should pin down that a reset of an editable employee yields the default values with exactly one save under that employee's id. They should also confirm that nothing is saved when no employee is chosen, when IsEditable is false, when the selection changes during the load, and when the load throws.

@@ -1,9 +1,10 @@
 /*
  * Backs the sidebar tab, where a manager turns nine sidebar sections on or off for the system
  * default or for the employee chosen elsewhere. Values come from two sources: the system defaults
- * loaded once at construction, and the settings carried by each employee-selection event. Both
- * sources write through the Show properties with _isLoading raised, so loading never triggers a
- * save. Any other change to a Show property saves at once through AutoSave, which writes the
+ * loaded at construction and again when an employee is reset to them, and the settings carried by
+ * each employee-selection event. Both sources write through the Show properties with _isLoading
+ * raised, so loading never triggers a save by itself; a reset saves once after its values are in.
+ * Any other change to a Show property saves at once through AutoSave, which writes the
  * sidebar flags and the matching access flags for the current owner. _selectionVersion lets a
  * later selection win over a defaults load that finishes late.
  */
@@ -20,6 +21,7 @@
     {
         public ICommand EnableAllCommand { get; }
         public ICommand DisableAllCommand { get; }
+        public ICommand ResetToDefaultsCommand { get; }
 
         /// <summary>
         /// Raised while values are pushed in from settings or set in bulk; while it is set, each
@@ -31,8 +33,8 @@
         // Access Control
         private int? _currentUserId;
         /// <summary>
-        /// Incremented on every employee selection; LoadDefaultsAsync compares it with the value it
-        /// started with and drops a stale result.
+        /// Incremented on every employee selection; LoadDefaultsAsync and ResetToDefaults compare it
+        /// with the value they started with and drop a stale result.
         /// </summary>
         private int _selectionVersion;
         private bool _isAdminMode;
@@ -58,8 +60,47 @@
         {
             EnableAllCommand = new RelayCommand(_ => SetAllToggles(true));
             DisableAllCommand = new RelayCommand(_ => SetAllToggles(false));
+            ResetToDefaultsCommand = new RelayCommand(_ => ResetToDefaults());
             pos_app.Shared.Events.SettingsEvents.EmployeeSelectionChanged += OnEmployeeSelectionChanged;
             _ = LoadDefaultsAsync();
+        }
+
+        /// <summary>
+        /// Copies the current system defaults into the chosen employee's toggles, then saves once.
+        /// The employee keeps custom settings; later changes to the defaults are not followed.
+        /// </summary>
+        private async void ResetToDefaults()
+        {
+            // The system default has nothing to be reset to, and an employee who follows the
+            // defaults is not editable.
+            if (!_currentUserId.HasValue || !IsEditable)
+                return;
+
+            var version = _selectionVersion;
+            try
+            {
+                var defaults = await SystemDefaultsLoader.LoadAsync();
+
+                // Another selection arrived during the load; its toggles must stay untouched.
+                if (version != _selectionVersion)
+                    return;
+
+                _isLoading = true;
+                try
+                {
+                    LoadFromSettings(defaults);
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+
+                AutoSave();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error resetting sidebar settings to defaults: {ex}");
+            }
         }
 
         /// <summary>
